A path command offers no honest way to ask what it actually paints. Callers that want to invalidate or redraw the affected area take the path's raw bounds. Those bounds ignore the stroke width, so thick lines get cut off at the edges, and they ignore an inclusive clip, so far too much gets redrawn. Selecting a drawn shape by clicking on it is also impossible: nothing can say whether a point lies on the stroke, inside a filled shape, or is removed by the clip. The command should answer both questions the same way it renders.

The command renders in a simple way. When a clip region exists, it is set on the Graphics with CombineMode.Replace, or with CombineMode.Exclude when isExclusionClip is true. The interior is filled with brush.Brush when filled is set. The outline is then always stroked with the round-capped pen that MakePen built from the brush and line width. Around that, the class only hands out its pieces: Path, Pen, Brush, Filled, and a cloned clip through GenerateClip. Anyone who wants to know which pixels the command touches has to rebuild that rendering logic from those pieces.

The shape cursor is the obvious case of getting this wrong. It takes the bounds of what it generated from Path.GetBounds(). That rectangle is the bare geometry. Half of the stroke lies outside it, and with round caps and joins so do the ends and corners. Take a rectangle path from (10,10) to (50,30) with a line width of 4. Path.GetBounds() gives X=10, Y=10, Width=40, Height=20, but the stroke reaches two pixels beyond that on every side. An inclusive clip that covers only the left half of the shape is ignored in the other direction. The caller then redraws the right half for nothing.

I want a method that returns the painted bounds. GDI+ already knows how to widen a path by a pen: GraphicsPath.GetBounds(Matrix, Pen). Passing null for the matrix and the command's own pen gives a rectangle that includes the stroke, caps and joins. For the example it is at least 8,8 to 52,32. GDI+ is somewhat conservative there, which is the safe direction for invalidation. The fill never reaches past the outline, so the filled case needs nothing extra.

The clip then narrows this rectangle, but only when it is inclusive. With CombineMode.Replace nothing outside the region is painted, so intersecting with the region's bounds is correct. With the exclusion clip on, the region only punches holes into what is drawn. It can never make the rectangle of painted pixels larger, and a rectangle cannot express the holes, so the widened path bounds are left alone. If the inclusive region and the widened bounds do not meet at all, RectangleF.Intersect turns the rectangle into Empty. That is exactly "paints nothing". Using the example again with an inclusive clip of the rectangle 0,0 to 30,40, the result becomes X=8, Y=8, Width=22, Height=24.

Region.GetBounds needs a Graphics to interpret the region. I do not want the caller to supply one just to ask a geometric question, and the command stores its geometry in plain page coordinates. So I create a 1×1 Bitmap and a Graphics from it, with the identity transform, and dispose both straight away. It costs little, and the method stays free of parameters. The other option would be to take a Graphics argument, but then the result would silently depend on whatever transform the caller has set, which Render does not apply to the clip region either.

The second part is hit testing. The rule has to match Render exactly. A point counts as painted when the clip lets it through, and either it lies on the stroke or the command is filled and the point is inside the path. GraphicsPath.IsOutlineVisible(PointF, Pen) checks the stroke with the real pen width and caps. GraphicsPath.IsVisible(PointF) checks the interior. For the clip, Region.IsVisible(PointF) gives membership, and I invert that result for an exclusion clip, just as Render uses Exclude in place of Replace. I keep the clip check in a small private helper so the inclusive/exclusive rule sits in one place. A later query can then reuse it without flipping the boolean wrongly.

Plain stroke testing is hard to use for picking. With a one-pixel line, the user must hit the exact pixel. So the hit test takes a tolerance that widens the stroke on each side. I build the widened pen with MakePen, using the same brush and a width of pen.Width plus twice the tolerance. That way it keeps the round caps and joins, and the picking area has the same shape as the drawn line. The temporary pen is disposed in a using block. A tolerance of zero or less uses the command's own pen directly, so no pen is allocated and the answer is the exact rendered stroke. The tolerance does not apply to the filled interior. Inside the path the answer is already yes, and growing a fill outward makes little sense for picking.

With the rectangle example, unfilled and width 4, the centre point (30,20) is not painted, so the hit test says false. Once the command is filled it says true. The point (30,11) lies within the stroke band from y 8 to 12 and is a hit at zero tolerance. The point (30,14) misses at zero tolerance. With a tolerance of 3 the widened pen is 10 wide and covers y 5 to 15, so it hits. With the inclusive clip 0,0 to 30,40, the point (40,10) lies on the stroke but outside the region, so it is a miss. With the same region used as an exclusion clip, the same point is a hit.

None of this changes what exists today. Render, the constructor, MakePen, the properties and GenerateClip stay exactly as they are. Every current call site keeps compiling and getting the same results. The shape cursor and the vector layer could later switch to the new bounds, but that belongs in their own files. The class comment gets a sentence saying the command can report its painted area and answer point hits, since today it only describes drawing and ownership.

One edge case is an empty path. GetBounds then yields an empty or degenerate rectangle, and every hit test is false unless the point falls inside an outline that does not exist, so that is fine. Another is a textured brush. MakePen then builds the pen from brush.Brush rather than a colour, but width and caps are the same, so both queries behave identically. Points exactly on a region or path edge follow GDI+'s own inclusion rules, which is the same arithmetic Render relies on.

Tests should pin down several things. The painted bounds of a stroked rectangle must contain the raw path bounds grown by half the line width. An inclusive clip must shrink the bounds, while an exclusion clip must leave them unchanged. A clip disjoint from the shape must give an empty rectangle. For hits, the interior must count only when the command is filled. The tolerance must turn a near miss into a hit. The same point must flip between hit and miss when the clip changes from inclusive to exclusive.

@@ -7,7 +7,8 @@
 	/// Draws a path with a pen of the given width in the brush's colour or texture, filled with
 	/// the brush when filled is set. A clip region limits the drawing to the region, or to
 	/// everything outside it when isExclusionClip is set. The command keeps its own copy of the
-	/// brush and owns the path and the region.
+	/// brush and owns the path and the region. It can also report the area it paints and whether
+	/// a given point is painted, following the same rules as rendering.
 	/// </summary>
 	public class PathRenderingCommand : AbstractRenderingCommand
 	{
@@ -58,6 +59,25 @@
 			get { return path; }
 		}
 
+		/// <summary>
+		/// The smallest rectangle holding every pixel the command can paint: the path widened by
+		/// the pen, cut down to the clip region when the clip is inclusive. An exclusion clip can
+		/// only remove pixels from inside the rectangle, so it leaves the rectangle as it is.
+		/// </summary>
+		public RectangleF GetPaintedBounds()
+		{
+			RectangleF bounds = path.GetBounds(null, pen);
+			if(clipRegion != null && !isExclusionClip)
+			{
+				using(Bitmap scratch = new Bitmap(1, 1))
+				using(Graphics g = Graphics.FromImage(scratch))
+				{
+					bounds.Intersect(clipRegion.GetBounds(g));
+				}
+			}
+			return bounds;
+		}
+
 		public Pen Pen
 		{
 			get { return pen; }
@@ -71,6 +91,25 @@
 		public bool Filled
 		{
 			get { return filled; }
+		}
+
+		/// <summary>
+		/// Whether the command paints the given point: on the stroke, or inside the path when it
+		/// is filled, and allowed by the clip. The tolerance widens the stroke on each side so
+		/// that thin lines can still be picked; zero or less tests the stroke exactly as drawn.
+		/// </summary>
+		public bool HitTest(PointF point, float tolerance)
+		{
+			if(!IsInsideClip(point))
+				return false;
+			if(filled && path.IsVisible(point))
+				return true;
+			if(tolerance <= 0)
+				return path.IsOutlineVisible(point, pen);
+			using(Pen widened = MakePen(brush, pen.Width + 2 * tolerance))
+			{
+				return path.IsOutlineVisible(point, widened);
+			}
 		}
 
 		public override bool HasClipRegion
@@ -88,6 +127,18 @@
 			return clipRegion == null ? null : clipRegion.Clone();
 		}
 
+		/// <summary>
+		/// Whether the clip lets the point through: inside the region for an inclusive clip,
+		/// outside it for an exclusion clip, anywhere when there is no clip.
+		/// </summary>
+		private bool IsInsideClip(PointF point)
+		{
+			if(clipRegion == null)
+				return true;
+			bool inRegion = clipRegion.IsVisible(point);
+			return isExclusionClip ? !inRegion : inRegion;
+		}
+
 		public override void Render(Graphics g)
 		{
 			if(clipRegion != null)
